The timed-game tests always dress the four parts in the same order, hair first. Nothing shows that the room scores an outfit the same way when the pieces are picked in another order, or that picking one piece leaves the earlier ones alone. Also, if the carousel never reaches the friend's piece, the helper gives up without a word. The failure then shows up later as a puzzling "Bad Luck". I want a case that dresses the parts in a shuffled order, and a clear failure at the part that could not be matched.

Today TurnToFriend presses the right arrow at most 8 times and stops early once the girl's piece for the part is equal to the one on Girl_Compare. When the loop runs out, nothing is checked. Control simply returns to Dress, which presses Submit and moves on. If the carousel never offers the friend's piece, the first test only fails several steps later, on the "Well Done!" header or the score of 200. By then the message says nothing about which part went wrong. That is the weakness I want to close first: the helper should fail where the problem is and name the part.

The comparison itself is written out inline in the loop condition. It compares apparelItems[part] on the two girls with IsEqual. I need the same comparison in two more places, after the loop and in the new assertions. So I lift it into a small helper, Wears(part), next to Girl. It only calls what the file already calls, in the same way. The loop condition then reads !Wears(part). After the loop, an Assert.True(Wears(part), ...) reports the part name from Parts and the 8-turn limit. For hair that gives the message "Hair: the friend's piece never came round in 8 turns".

The second gap is ordering. Both the good and the wrong-outfit tests walk the parts in index order: part 1 to 3 after hair in the first test, and 0 to 3 in the second. Each room item is clicked separately and each dress-up ends with a confirm. So nothing in the tests shows that dressing shoes first and hair third still leaves every piece in place and scores the same. It is probably true, but it is exactly the kind of thing a change to the carousel or the room could break without any test noticing.

To give the tests that option without copying loops around, I add DressAll(likeFriend, params int[] order). With no order given, it dresses all four parts in index order via Enumerable.Range(0, Parts.Length). With an order, it dresses exactly those parts in the sequence given. The two existing loops become DressAll(true, 1, 2, 3) and DressAll(false). Those are the same calls to Dress with the same arguments in the same order, so both tests behave as before. I keep Dress and TurnToFriend as they are for callers inside the file. The first test still uses TurnToFriend(0) directly, because it checks the piece changes after one turn.

Another option the code suggests is a loop over a hard-coded array inside each new test. That would be the third hand-written loop over parts, and each would differ only in bounds. Another option is to give Dress an order parameter, but Dress works on a single part and should stay that way. A params list on a separate helper keeps the call sites short and reads as the intent: "dress these parts like the friend, in this order".

The new case, DressingLikeTheFriendInAnyOrderScoresTheSame, starts like the first test. It calls PlayToCompareScreen and presses Submit to leave the compare screen. Then it dresses in the order 3, 1, 0, 2, which puts shoes first and hair third. It checks that the room is showing again. Before submitting, it asserts that all four parts still match the friend, Enumerable.Range(0, Parts.Length).All(Wears). That pins the "earlier picks are left alone" half separately from the score. It then submits and expects the same results as the first test: the compare screen, "Well Done!", a score of 200 and an account balance of 200 after starting from 100. Those figures come straight from the existing passing case, so I am not guessing at a scoring rule.

For the wrong-outfit test I sharpen the premise as well. Right after DressAll(false), I assert that not every part already matches the friend. The test then expects "Bad Luck" and a score of 100. If the untouched outfit ever happened to equal the friend's, that expectation would be wrong for a reason the test never states. The new assertion makes that reason explicit and fails with its own message. No existing check is dropped or loosened.

Take one example, where the carousel for Top cycles without ever reaching the friend's top. Today, Dress(1, true) presses right 8 times, confirms, and the test carries on. The final header then reads "Bad Luck" instead of "Well Done!", and the Assert.Equal on btnHeader fails. With the new TurnToFriend, the failure stops right after the eighth press with "Top: the friend's piece never came round in 8 turns". When the piece is found in fewer turns, the loop ends early as before, and the added assertion passes because it checks the same condition that ended the loop.

There are some edge cases. DressAll with a repeated part, such as 0 and 0, would simply dress hair twice. That is harmless and not used. The new test passes all four indices, so the compare-screen result is comparable with the first test. Wears reads both girls through GameObject.Find each time. That is what the inline condition already did, so the cost is unchanged. The Linq import is already there for Select, so Enumerable.Range and All need nothing new. Assert.True and Assert.False with a message are plain xUnit overloads.

What the tests now pin down is this. Matching the friend does not depend on which room item is clicked first. Every chosen piece survives later dress-ups. The win is still deposited exactly once, bringing 100 to 200. A carousel that cannot reach the friend's piece fails at that part, with its name in the message.

@@ -16,6 +16,12 @@
 	static readonly string[] Parts = { "Hair", "Top", "Bottom", "Shoes" };
 
 	static GameItem_Girl Girl(string name) { return GameObject.Find(name).GetComponent<GameItem_Girl>(); }
+
+	/// <summary>Whether the girl wears the friend's piece for the part.</summary>
+	static bool Wears(int part)
+	{
+		return Girl("Girl").avatar.apparelItems[part].IsEqual(Girl("Girl_Compare").avatar.apparelItems[part]);
+	}
 
 	/// <summary>The text a button of the compare screen shows.</summary>
 	static string Label(string button)
@@ -38,13 +44,14 @@
 		Press(Submit, 400);
 	}
 
-	/// <summary>Turns the carousel right until the girl wears the friend's piece.</summary>
+	/// <summary>Turns the carousel right until the girl wears the friend's piece; fails if she never does.</summary>
 	static void TurnToFriend(int part)
 	{
-		for (int turns = 0; turns < 8 && !Girl("Girl").avatar.apparelItems[part].IsEqual(Girl("Girl_Compare").avatar.apparelItems[part]); turns++)
+		for (int turns = 0; turns < 8 && !Wears(part); turns++)
 		{
 			Press(Right, 60);
 		}
+		Assert.True(Wears(part), Parts[part] + ": the friend's piece never came round in 8 turns");
 	}
 
 	/// <summary>Clicks the part's item in the room, dresses (or not) like the friend, confirms.</summary>
@@ -53,6 +60,12 @@
 		Press(Spot("item" + Parts[part]), 120);
 		if (likeFriend) TurnToFriend(part);
 		Press(Submit, 60);
+	}
+
+	/// <summary>Dresses the parts in the given order, or all four in turn when none are given.</summary>
+	static void DressAll(bool likeFriend, params int[] order)
+	{
+		foreach (int part in order.Length > 0 ? order : Enumerable.Range(0, Parts.Length).ToArray()) Dress(part, likeFriend);
 	}
 
 	[Fact]
@@ -78,7 +91,7 @@
 		TurnToFriend(0);
 		Press(Submit, 60);
 		Assert.True(Showing("bedroomScreen"));
-		for (int part = 1; part < 4; part++) Dress(part, true);
+		DressAll(true, 1, 2, 3);
 
 		Press(Submit, 60);
 		Assert.True(Showing("compareScreen"));
@@ -100,7 +113,8 @@
 	{
 		PlayToCompareScreen();
 		Press(Submit, 60);
-		for (int part = 0; part < 4; part++) Dress(part, false);
+		DressAll(false);
+		Assert.False(Enumerable.Range(0, Parts.Length).All(Wears), "the untouched outfit already matches the friend's");
 		Press(Submit, 60);
 		Assert.Equal("Bad Luck", Label("btnHeader"));
 		Assert.Equal(100, Scene.Score);
@@ -153,4 +167,21 @@
 		Assert.Contains("failure", Engine.Played);
 		Assert.Equal(100, Scene.Score);
 	}
+
+	[Fact]
+	public void DressingLikeTheFriendInAnyOrderScoresTheSame()
+	{
+		PlayToCompareScreen();
+		Press(Submit, 60);
+		DressAll(true, 3, 1, 0, 2);
+		Assert.True(Showing("bedroomScreen"));
+
+		// Each part keeps the friend's piece while the others are dressed after it.
+		Assert.True(Enumerable.Range(0, Parts.Length).All(Wears));
+		Press(Submit, 60);
+		Assert.True(Showing("compareScreen"));
+		Assert.Equal("Well Done!", Label("btnHeader"));
+		Assert.Equal(200, Scene.Score);
+		Assert.Equal(200, LegoAPI.Instance.currentBalance);
+	}
 }
